When safe files are added to a model or changed, the main tree is rebuilt and nothing then points the user to the file just worked on, so in a long project they may have to look for it by hand. If the tree stands on the safe-files root or on a safe file when that happens, it should end up on the added or changed file, scrolled into view. For several files, the last one counts. The open page should not switch because of this. Anywhere else in the tree, and on removal, behaviour stays as it is.

The handlers for added and changed safe files each do one thing: call UpdateTree(trvMain, true, 0u). They receive the array of affected files and ignore it. Whatever node is current after the rebuild is left to UpdateTree, which is told nothing about those files. It probably restores some selection of its own, and that is worth checking, but it cannot know which file the user has just added or altered.

The means to do better already sit next to these handlers. The tail of modelSafeFileList_FilesSelected takes a node, raises _trvMain_AfterSelect_Ignore, sets trvMain.SelectedNode, calls EnsureVisible and restores the flag in finally. That is the treatment a freshly added file needs: highlighted and scrolled into view, without the selection handler reacting as if the user had clicked. I therefore turn that tail into its own method, SelectSafeFileNodeQuietly, and let all three paths use it, instead of writing the flag handling a second time.

I consider calling modelSafeFileList_FilesSelected directly from the other two handlers, and decide against it. It has its own meaning for a null array, which can move the selection to the parent node, and that is not wanted after an add. It would also put the wrong handler name in the log if the selection fails. The shared method takes the handler name as an argument, so a failure in the existing path is still logged under nmProjSettingsAuto.modelSafeFileList_FilesSelected, while the new paths carry their own names.

The tree should not jump every time. If files are added while the user stands on some unrelated node, moving the highlight with the ignore flag raised would leave the tree pointing at a file while the page beside it probably still belongs to the old node. So I follow the file only when the current node is the safe-files root or a safe file. nmTvMainHelper.IsSafeFilesRoot and IsSafeFile answer that. The question has to be asked before UpdateTree runs, because afterwards the old node may no longer be in the tree and the current selection may be something else.

Take a tree standing on the safe-files root when two files with IDs 11 and 12 are added. Today the handler rebuilds the tree and returns, and neither ID is used. With the new code the position is noted first, the tree is rebuilt, the node for 12 is looked up among the new nodes and becomes the selected, visible one. If the tree stands on a node outside that branch and file 12 is added, the note taken beforehand is false, so the handler does the rebuild and nothing more, exactly as now.

A few inputs need care because these handlers do not touch the array today and so cannot fail on it. A null or empty array must still just rebuild the tree, so the length is checked before the last entry is read. No selected node at all is possible in a TreeView, so that is tested before the helper checks. If the lookup finds no node for the file, the shared method returns at its existing null check and the selection stays wherever the rebuild left it.

Removal stays a plain rebuild. A removed file should have no node afterwards, so there is nothing to point at, and choosing a neighbour would be a separate decision. The summary above the three handlers says that they all rebuild the whole tree, which remains true, but it now also has to say that added and changed files are followed.

A test on the control should pin down that adding two files from the safe-files root selects the last one, that a change made while a safe file is selected ends on the changed file, that the same events from another branch leave the selection to the rebuild, and that an empty array does not throw. It should also confirm that _trvMain_AfterSelect_Ignore has its earlier value afterwards. The rebuild itself runs outside the flag, as it does now, so any selection events it raises are unaffected.

@@ -296,21 +296,22 @@
 
         /// <summary>
         /// All three file-list change events rebuild the whole tree rather than patching single
-        /// nodes.
+        /// nodes. For added and changed files the tree then moves to the last of them, provided it
+        /// stood on the safe-files root or on a safe file before the rebuild.
         /// </summary>
         private void modelSafeFileList_FilesAdded(object sender, nmModelInfo model, nmModelSafeFileInfo[] files)
         {
+            UpdateTreeAndFollowSafeFile(files, "modelSafeFileList_FilesAdded");
+        }
+
+        private void modelSafeFileList_FilesRemoved(object sender, nmModelInfo model, nmModelSafeFileInfo[] files)
+        {
             UpdateTree(trvMain, true, 0u);
         }
 
-        private void modelSafeFileList_FilesRemoved(object sender, nmModelInfo model, nmModelSafeFileInfo[] files)
-        {
-            UpdateTree(trvMain, true, 0u);
-        }
-
         private void modelSafeFileList_FilesChanged(object sender, nmModelInfo model, nmModelSafeFileInfo[] files)
         {
-            UpdateTree(trvMain, true, 0u);
+            UpdateTreeAndFollowSafeFile(files, "modelSafeFileList_FilesChanged");
         }
 
         /// <summary>
@@ -337,6 +338,35 @@
                 nodeToSelect = nmTvMainHelper.IsSafeFile(node) ? node.Parent : null;
             }
 
+            SelectSafeFileNodeQuietly(nodeToSelect, "modelSafeFileList_FilesSelected");
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and then selects the node of the last file. When the tree stands
+        /// outside the safe files, or no files are given, it only rebuilds.
+        /// </summary>
+        private void UpdateTreeAndFollowSafeFile(nmModelSafeFileInfo[] files, string handlerName)
+        {
+            // The position is read before the rebuild, because the old node may not survive it.
+            TreeNode node = trvMain.SelectedNode;
+            bool inSafeFiles = node != null
+                && (nmTvMainHelper.IsSafeFilesRoot(node) || nmTvMainHelper.IsSafeFile(node));
+
+            UpdateTree(trvMain, true, 0u);
+
+            if (inSafeFiles && files != null && files.Length > 0)
+            {
+                TreeNode fileNode = nmTvMainHelper.Find(trvMain.Nodes, files[files.Length - 1].ID);
+                SelectSafeFileNodeQuietly(fileNode, handlerName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the node and scrolls it into view without the AfterSelect handler reacting.
+        /// A null node leaves the selection as it is. handlerName is used only for the log.
+        /// </summary>
+        private void SelectSafeFileNodeQuietly(TreeNode nodeToSelect, string handlerName)
+        {
             if (nodeToSelect == null)
             {
                 return;
@@ -353,7 +383,7 @@
             }
             catch (Exception ex)
             {
-                SharedLog.AddToLog("nmProjSettingsAuto.modelSafeFileList_FilesSelected", ex, true);
+                SharedLog.AddToLog("nmProjSettingsAuto." + handlerName, ex, true);
             }
             finally
             {
